Tapping a row in the branch's service list trusts whatever row id the list hands over as the id of the service to join. A row with no service behind it still shows an empty title, yet asking it for its id throws. The confirmation should always concern the service shown in the tapped row, and a row without a service should offer nothing to join.

OnItemClick takes the id argument supplied by the ListView, narrows it to int and stores it in _selectedServiceId before it asks the user to confirm. That argument is whatever the adapter reports as the item id, so the screen is only right if the adapter passes the service id through untouched. The adapter probably does so by way of GetId, but nothing in OnItemClick ensures it, and a list position or a placeholder would be accepted as a service id just as readily.

The data item has a related inconsistency. GetTopTextItem deliberately treats a missing ServiceModel as an empty title, while GetId dereferences the same property and throws a NullReferenceException. GetId is declared as long?, so it already has a way to say that there is no id and never uses it for this case. Making it return null there matches the documented treatment of the title, but that alone is not enough: an adapter given no id still has to hand some number to the click listener, and OnItemClick would store that number and open the dialog.

So I want the tap to be resolved from the position instead. The fragment keeps its own list of data items, the same ones it gives to the adapter, so the item at the tapped position can be asked for its id directly. The alternative is to keep using the id argument and reject special values such as -1 or 0, but that means guessing the adapter's fallback, and a position used as a fallback can look exactly like a genuine service id. The lookup relies on the adapter keeping the items in the order they were added, without sorting or filtering; that still has to be checked in the adapter, as does its handling of a null id, which the nullable return type suggests it expects.

Take a service with id 42 in the first row. Today _selectedServiceId becomes 42 if the adapter reports 42, but 0 if it reports the position; with the lookup it becomes 42 either way. Now take a row at position 3 whose ServiceModel is null. Today GetId throws, and if a click does arrive with an id of 3, the user is asked to join a queue for service 3. Afterwards GetId gives null, OnItemClick returns before touching _selectedServiceId, and no dialog opens.

The dialog's wording and its callback stay as they are, and so does the narrowing to int, since the field is an int. The comment at the top says that a tap records the row's id, which needs rewording, because the value now comes from the service and some taps are ignored. A test should pin down that a tap with a misleading id argument still selects the service at that position, and that a tap on a row without a service leaves the previous selection alone and shows no confirmation.

@@ -1,6 +1,7 @@
 /*
- * Shows the services of one branch as a list and, when a row is tapped, records that row's id and
- * asks the user to confirm joining the queue. RefreshViews wraps each ServiceModel from the view
+ * Shows the services of one branch as a list and, when a row is tapped, records the id of the
+ * service in that row and asks the user to confirm joining the queue. A tap on a row without a
+ * service is ignored. RefreshViews wraps each ServiceModel from the view
  * model in a ServiceModelDataItem and replaces the adapter's contents. RootViewCreated must run
  * first so that the adapter exists.
  */
@@ -76,9 +77,26 @@
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
-			// The row id arrives as a long and is narrowed to int here.
-			_selectedServiceId = (int)id;
+			// The row id is whatever the adapter reports, which need not be a service id, so the
+			// service is looked up by its position instead.
+			var serviceId = GetServiceIdAt(position);
+			if(!serviceId.HasValue)
+			{
+				return;
+			}
+
+			// The service id arrives as a long and is narrowed to int here.
+			_selectedServiceId = (int)serviceId.Value;
 			DialogHelper.DisplayAlert("Confirm", "Would you like to join this queue?", Context, "Yes", JoinQueue, "No");
+		}
+
+		/// <summary>
+		/// Returns the id of the service shown at the given list position, or null when that row
+		/// has no service to join.
+		/// </summary>
+		private long? GetServiceIdAt(int position)
+		{
+			return _serviceModelDataItems[position].GetId();
 		}
 
 		private async void JoinQueue(object sender, DialogClickEventArgs e)
@@ -99,7 +117,10 @@
 			/// </summary>
 			public string GetTopTextItem() => ServiceModel == null ? string.Empty : ServiceModel.Name;
 
-			public long? GetId() => ServiceModel.Id;
+			/// <summary>
+			/// A missing model has no id, so null is returned and the row cannot be joined.
+			/// </summary>
+			public long? GetId() => ServiceModel == null ? (long?)null : ServiceModel.Id;
 		}
 	}
 }
